The hex-reading tests show that a 13-byte span comes back as 16 and a 4-byte span as 4. No case checks what happens to lengths just past a multiple of four, so the padding rule is only implied. It should be pinned with small odd-length files, one needing three fill bytes and one needing a whole extra word.

Today the padding behaviour of `ReadFile` is covered only indirectly. `ReadFileFillsGapsPadsAndFollowsEachBaseAddress` asserts that 13 bytes of span come back as 16 with three trailing 0xFF, and that the plain 4-byte file comes back at exactly 4. Those two points fit rounding up to a multiple of four. They do not show what happens for a single byte or for a length one past a boundary, which are the two cases an off-by-one in the rounding would break first. The comment above the 16-byte assertion also describes the result without naming the rule.

I want a separate `[Fact]` rather than more asserts in the existing test. That test is about gap filling and type-04 base addresses. Padding on a file with no 04 record and no gaps is a separate concern, and a failure there should say so by name. The new files reuse the `Write` helper and the same shape as `plain.hex`: one data record plus the `:00000001FF` end record, with no 04 record, so the high 16 bits of the start address stay zero.

The two inputs are `:01002000AB34` and `:050030000102030405BC`. Both have correct checksums: 01+00+20+00+AB is 0xCC, which gives 0x34, and 05+00+30+00+01+02+03+04+05 is 0x44, which gives 0xBC. If the reader rounds up to a multiple of four, the first should return AB FF FF FF with startAdd 00 00 00 20. The second should return 01 02 03 04 05 followed by three 0xFF, eight bytes in all, with startAdd 00 00 00 30. A reader that padded to 4 only when the length was below 4, or that forgot the final partial word, would give 4 or 5 bytes for the second file. I reset `startAdd` between the two calls, as the existing test does, so neither result hides the other.

I also reword the existing comment so it names the round-up-to-four rule, since the new test makes that rule explicit. No existing assertion changes.

@@ -40,8 +40,8 @@
             byte[] data = fileOperation.ReadFile(hex, startAdd);
 
             Assert.Equal(new byte[] { 0x08, 0x00, 0xFF, 0xF8 }, startAdd);
-            // 13 bytes of span come back as 16, the last three 0xFF, while the 4-byte file below
-            // comes back at 4.
+            // 13 bytes of span round up to 16 (the next multiple of four), the last three 0xFF,
+            // while the 4-byte file below, already a multiple of four, comes back at 4.
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0xFF, 0xFF, 0x55, 0x66, 0xFF, 0xFF, 0x77, 0x88, 0x99, 0xFF, 0xFF, 0xFF }, data);
 
             //首行就是数据记录：没有 04 记录，高 16 位为 0
@@ -50,6 +50,21 @@
             // With no 04 record, offset 0x0010 alone gives start address 00000010.
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, fileOperation.ReadFile(plain, startAdd));
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x10 }, startAdd);
+        }
+
+        [Fact]
+        public void ReadFilePadsOddLengthsUpToAMultipleOfFour()
+        {
+            // One byte at 0x0020 pads to four; five bytes at 0x0030 pad to eight.
+            string one = Write("one.hex", ":01002000AB34", ":00000001FF");
+            string five = Write("five.hex", ":050030000102030405BC", ":00000001FF");
+            byte[] startAdd = new byte[4];
+
+            Assert.Equal(new byte[] { 0xAB, 0xFF, 0xFF, 0xFF }, fileOperation.ReadFile(one, startAdd));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x20 }, startAdd);
+            startAdd = new byte[4];
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0xFF, 0xFF, 0xFF }, fileOperation.ReadFile(five, startAdd));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x30 }, startAdd);
         }
 
         [Fact]
